On the arena screen, the ranking and battle report windows only appear once their request has been answered, and until then the screen stays usable. Tapping Ranking twice, or Ranking and then Battle Report, therefore stacks two windows, and closing one brings the arena back while the other is still open. A late answer can also open a window over the rewards, or while the arena is closing. The arena should show only the window the player asked for last, once, and drop a pending one when rewards open or the arena closes. The player's rank should still update from every successful ranking answer.

The ranking and battle report handlers share one shape: play the click sound, send a request, and on success instantiate a prefab under the view, give it a close delegate that calls SetState( true ), and call SetState( false ). The foreground is only hidden inside the callback, so between the tap and the answer its buttons still work. Nothing records that a window is already on its way, and nothing in the callback asks whether the player still wants it. Every successful answer produces a window.

Take a tap on Ranking followed by a tap on Battle Report, both succeeding. Today the first answer instantiates the ranking window and hides the foreground, and the second instantiates the report as well. Closing whichever is on top runs SetState( true ), so the arena foreground returns while the other window still exists. Two quick taps on Ranking give two ranking windows by the same route. The reward window is created immediately in EnterReward, so an earlier ranking request can still land and open a window alongside it.

The obvious model is a boolean lock that refuses further taps until an answer arrives. I don't want that here: a lost answer would leave the buttons dead until something resets the lock, and a player who changes their mind would be held to the first choice. A request counter where only the newest answer counts is closer, but it relies on a repeated request getting its own answer. If the model ever merges repeated requests, the newest one would never be answered and no window would open at all.

So I remember which window is awaited rather than which request. ArenaSubTabEnum already has Ranking and BattleReport, so a nullable field of that type, awaitedTab, is enough and needs no new enum. Each handler sets it before sending, in case the callback runs synchronously. On success the callback calls TakeAwaitedTab, which returns false if that tab is not the awaited one, and otherwise clears the field and returns true. The first matching answer opens the window and later duplicates find nothing to take.

With the same inputs, Ranking then Battle Report leaves awaitedTab at BattleReport. A successful ranking answer does not match, so no ranking window is created, and the report opens alone when its answer arrives, in either order. For two taps on Ranking the field is Ranking when the first answer comes, that answer opens the window and sets the field to null, and the second one opens nothing. A single tap behaves as it does now.

Two more places have to withdraw the wish. EnterReward sets awaitedTab to null, because the reward window replaces whatever was pending, and it serves both reward tabs through its type argument. OnClose does the same before starting its animation, so an answer arriving during or after closing no longer instantiates a window under the view. Other ways of leaving the arena are not covered by this; whether they pass through OnClose still has to be checked.

The rank label needs care. The ranking callback currently writes rankText only after building the window, so an early return would lose the new rank along with the unwanted window. I move that write ahead of the check, so any successful ranking answer still updates the label. The failure branches stay as they are: a failed request shows its warning tip even if the player has moved on, and it does not clear awaitedTab, so a second answer to a double tap can still open the window.

Tests should hold the callbacks back and release them by hand. They should pin that two ranking answers create one window; that Ranking then Battle Report creates only the report in both answer orders, with rankText updated from the ranking answer; that opening rewards or calling OnClose before the answer means no ranking or report window appears; and that a failure followed by a success for the same tab still opens it. Opponent items call OnClickStartButton through PVPView.Instance, and that path is not involved.

@@ -107,6 +107,12 @@
 		private bool isLock;
 
 		/// <summary>
+		/// The child window the player asked for last and whose answer is still awaited, or null.
+		/// An answer for any other window does not open it.
+		/// </summary>
+		private ArenaSubTabEnum? awaitedTab;
+
+		/// <summary>
 		/// The last confirm dialog created by OnAddTimesButtonClick or OnClickStartButton, kept so
 		/// its confirm and cancel delegates can destroy it.
 		/// </summary>
@@ -134,12 +140,19 @@
 		void OnBattleReportButton_Click()
 		{
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn, 0 );
-			// On success the report window is parented under this view and the foreground is
-			// hidden; the report's close delegate calls SetState(true) to bring it back.
+			awaitedTab = ArenaSubTabEnum.BattleReport;
+			// On success, if the report is still awaited, its window is parented under this view
+			// and the foreground is hidden; the report's close delegate calls SetState(true) to
+			// bring it back.
 			SingletonBase<ArenaModel>.Instance.ArenaHistory( ( ResponseInfo responseInfo, List<ArenaHistoryData> arenaRankDatas ) =>
 			{
 				if( responseInfo.Status == RequestStatus.SUCCESS )
 				{
+					if( !TakeAwaitedTab( ArenaSubTabEnum.BattleReport ) )
+					{
+						return;
+					}
+
 					GameObject battleReport = Instantiate( BattleReportPrefab );
 					battleReport.transform.SetParent( this.transform, false );
 					battleReport.transform.localPosition = Vector3.one;
@@ -331,6 +344,8 @@
 
 		public override void OnClose( UnityAction callback )
 		{
+			// An answer that arrives from now on must not open a window under the closing view.
+			awaitedTab = null;
 			AnimationUtility.AnimaBGfdFGdecraece( foreGround.gameObject, backGround, callback );
 		}
 
@@ -426,6 +441,8 @@
 		/// </summary>
 		private void EnterReward(RewardTabType type)
 		{
+			// The reward window replaces a ranking or report window that is still awaited.
+			awaitedTab = null;
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn, 0 );
 			GameObject w = (GameObject)Instantiate( RewardWinPrefab );
 			w.transform.SetParent( this.transform, false );
@@ -443,15 +460,36 @@
 			Singleton<GeneralView>.Instance.OpenNodeView( NodeViewEnum.Store, new StoreViewOpenParam( Stores.SILVER_STORE ) );
 		}
 
+		/// <summary>
+		/// Returns true if tab is the awaited child window, and stops awaiting it, so a repeated
+		/// request opens its window only once. Returns false if the player has moved on.
+		/// </summary>
+		private bool TakeAwaitedTab( ArenaSubTabEnum tab )
+		{
+			if( awaitedTab != tab )
+			{
+				return false;
+			}
+			awaitedTab = null;
+			return true;
+		}
+
 		private void OnTopRankingButtonClick()
 		{
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn, 0 );
+			awaitedTab = ArenaSubTabEnum.Ranking;
 			// A successful ranking request also refreshes rankText from the returned
-			// PlayerRanking.
+			// PlayerRanking, even if the window itself is no longer awaited.
 			SingletonBase<ArenaModel>.Instance.ArenaRankingList( ( bool isSuccess, ArenaRankData arenaRankData, string tips ) =>
 			{
 				if( isSuccess )
 				{
+					rankText.text = arenaRankData.PlayerRanking.ToString();
+					if( !TakeAwaitedTab( ArenaSubTabEnum.Ranking ) )
+					{
+						return;
+					}
+
 					GameObject ranking = ( GameObject )Instantiate( TopRankingWinPrefab );
 					ranking.transform.SetParent( this.transform, false );
 					ranking.transform.localPosition = Vector3.one;
@@ -459,8 +497,6 @@
 					{
 						this.SetState( true );
 					} );
-
-					rankText.text = arenaRankData.PlayerRanking.ToString();
 					this.SetState( false ); 
 				}
 				else
